Play.Run only honours a command's frame when the script is already in frame order. Scripts are built by spreading helper arrays such as TwoVillagers, RecordLeader and Space, so one listed out of order gets no error. Its commands run at the frame of the latest command before it, which makes a test fail for the wrong reason or pass while checking something else. Run should play every command at its own frame whatever the order of the list. The helpers should reject bars and steps that cannot match the documented timing, instead of quietly producing frames that mean nothing.

Run turns the script into a list of stdin lines for the example. It keeps a counter `now`, starting at 0. It writes a `wait` for `frame - now` frames only when `frame > now`, then sets `now` to `Math.Max(now, frame)` and writes the command. This is correct for a script in ascending frame order. For an earlier frame that follows a later one, no wait is written and the command goes straight after the later one. So it plays at the later frame, and nothing says so.

Callers build scripts mostly by spreading: `[.. Play.TwoVillagers, (1080, "show")]`, or a leader recording followed by `.. Play.Space(1200, 1)`. Today they stay in order only because each test author interleaved the pieces by hand. One test puts `(440, "show")` between `RecordLeader(180, 180, 0)` and `Space(420, 2)` for exactly that reason. Suppose the show is written after the spread, as `[.. RecordLeader(180, 180, 0), .. Space(420, 2), (440, "show")]`. Space gives frame 420 + 76 + 15·2/2 = 511, so the commands come out as: mouse and press at 180, release at 181, space at 256, space at 511, show. The show lands at frame 511, after the second hit, not at 440 before it, and the assertions then inspect the wrong state.

The fix belongs in Run, because only Run knows the whole script. I sort the entries by frame before walking them. `OrderBy` in LINQ is a stable sort, which matters here. RecordLeader emits the mouse move and the press at the same frame, and the move must stay before the press. Several commands can also share a frame, as two `show` lines might, and their order as written is the only order they have. Once the list is sorted, `now` never has to look back, so `now = frame` replaces the `Math.Max`. I also assert that no frame is negative. Such a command used to be emitted at the frame reached so far, as if it were on time, and after sorting it still could not be honoured, so it has to fail loudly.

I considered the other way out that the loop suggests: keep the given order and assert that frames never decrease. That would catch the mistake, but it pushes back onto every test the bookkeeping that spreads are meant to avoid. A script is a set of timed inputs, and sorting it is exactly what a player would do. Every existing script is already in order, so the sorted sequence equals the present one, and each test sends the game the same input as before.

Sorting also exposes a second way to get the timing wrong, in the helpers. RecordLeader takes `click` and `bar` separately. If the caller passes a bar that begins before the click, the Space presses can sort ahead of the click. They then happen before the recorder exists. Before sorting they would have been pulled to the frame after the click, which is just as meaningless. RecordLeader's summary says the recorder is readied at the bar starting at `bar` after the right-click, so I assert `bar >= click` there. Every current call satisfies this: (180, 180), (390, 420), (900, 900), (930, 960).

Space builds on the documented rule that bars start at frames 60n and that step k falls 76 + 7.5k frames after the bar start. A `bar` that is not a multiple of 60 gives frames with no relation to the recorder's steps, so I assert that it is one and not negative. A negative step is outside that rule too. It also rounds the other way, because `15 * k / 2` truncates toward zero: k = -1 gives -7, not -8. So I reject it as well. Every bar the tests pass today (180, 420, 600, 660, 900, 960, 1200) and every step (0 to 6) passes these checks. I leave the integer division alone: for an odd k the press falls in the frame that contains the step's time, which is what the summary's "in frame" means, and I write that down on Space.

Using the same mistaken example as above with the new lines: sorted, the waits run 180 frames, then 1, then 75 up to the first space at 256, then 184 frames to the show at 440, and 71 more to the second space at 511. The show now sees the state before the second hit. The line equal to a spread in order produces the very same waits as today.

The class summary gets one sentence saying that commands may be listed in any order and that those sharing a frame keep their order, since that is now part of what Run promises. A test should pin down both halves of this. First, a `show` listed after a later Space should print the state of its own frame. Second, two same-frame commands, such as the mouse move and the press in RecordLeader, should still reach the game in the order written.

@@ -12,15 +12,20 @@
 /// <summary>
 /// Runs the built example as a player would, with commands at given frames of 1/60 s. Bars start at
 /// frames 60n; a recorder readied at bar start B takes Space at step k in frame B + 76 + 7.5k.
+/// Commands may be listed in any order: each runs at its own frame, and those sharing a frame run in
+/// the order given.
 /// </summary>
 static class Play {
 	public static string[] Run(IEnumerable<(int frame, string command)> script) {
 		StringBuilder input = new StringBuilder();
 		int now = 0;
-		foreach ((int frame, string command) in script) {
+		// Scripts are spread together from pieces, so a command may come after one at a later frame;
+		// it must not wait behind it. OrderBy is stable, so commands at one frame keep their order.
+		foreach ((int frame, string command) in script.OrderBy(entry => entry.frame)) {
+			Assert.True(frame >= 0, $"{command} at frame {frame} is before the start");
 			if (frame > now)
 				input.AppendLine(FormattableString.Invariant($"wait {(frame - now) / 60.0}"));
-			now = Math.Max(now, frame);
+			now = frame;
 			input.AppendLine(command);
 		}
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", "Example.dll") {
@@ -38,13 +43,21 @@
 	}
 	
 	/// <summary>
-	/// Right-clicks the leader at frame `click`; its recorder is readied at the bar starting at `bar`.
+	/// Right-clicks the leader at frame `click`; its recorder is readied at the bar starting at `bar`,
+	/// which cannot start before the click.
 	/// </summary>
 	public static (int, string)[] RecordLeader(int click, int bar, params int[] steps) {
+		Assert.True(bar >= click, $"the recorder is readied at frame {bar}, before the click at {click}");
 		return [(click, "mouse -20 -300"), (click, "press 1"), (click + 1, "release 1"), .. Space(bar, steps)];
 	}
 	
+	/// <summary>
+	/// Presses Space at the given steps of a recorder readied at the bar starting at `bar`, a multiple of
+	/// 60. An odd step falls within a frame, and is pressed in that frame.
+	/// </summary>
 	public static (int, string)[] Space(int bar, params int[] steps) {
+		Assert.True(bar >= 0 && bar % 60 == 0, $"frame {bar} does not start a bar");
+		Assert.All(steps, k => Assert.True(k >= 0, $"step {k} comes before the first step of the bar"));
 		return steps.Select(k => (bar + 76 + 15 * k / 2, "key space")).ToArray();
 	}
 
